RoundToFloat turns perfectly good numbers into wrong ones when they are very large or very small. A double of 1.5e30 fits a float easily but comes back as 0, and 1.234567e-25 comes back with only four correct-looking digits. RoundToInvariantFloatString passes the same errors on as text. Every finite value a float can hold should survive both conversions to normal float precision, and the text should stay plain digits without an exponent. Ordinary values, null, non-numeric text, NaN, infinity and numbers too big for a float should give what they give today.

RoundToFloat takes whatever it is given, obtains a text for it, and runs that text through decimal.Parse and decimal.ToSingle. The detour through decimal gives clean rounding for everyday values, but it also means that the range of decimal, and not the range of float, decides what survives. A float reaches roughly 3.4e38, while a decimal stops a little above 7.9e28.

At the top end the failure is silent. decimal.Parse throws an overflow for anything larger than decimal can hold, the catch block swallows it, and the result stays at its starting value of 0. A caller cannot tell that 0 from a real zero, so a large measured value simply becomes nothing. The doc comment lists null, non-numeric text and NaN as the inputs that give 0, but it says nothing about large numbers.

At the bottom end there is no exception at all. A decimal has at most 28 places after the point, so the parse rounds whatever lies beyond them. A value around 1e-25 keeps about four significant digits, and a value such as 3e-30 disappears entirely. That is worse in a way, because a partly rounded number looks plausible.

Two examples make it concrete. With the double 1.5e30 the text is 1.5E+30, decimal.Parse overflows, RoundToFloat returns 0 and RoundToInvariantFloatString returns "0". With 1.234567e-25 the decimal holds 1235 in its last four places, so the float is about 1.235e-25 and the text ends in 1235. Under the new code the first gives 1.5e30 as a float and the text 15 followed by 29 zeros. The second gives 1.234567e-25 and a text of "0.", 24 zeros and 1234567.

The obvious shortcut is to drop decimal and parse straight to float everywhere. I don't want that, because the last bit of an ordinary result could then differ from what decimal.ToSingle gives. One caller compares a version number against 4.89f through FloatCompare, and that comparison is practically exact, so a one-bit shift near the limit could matter. Ordinary values therefore keep the decimal route, and only values that decimal cannot represent well take another one.

So the text is first read as a double, which covers the whole float range with digits to spare. If the magnitude is zero or lies from 1e-20 to 7.9e28, the same decimal.Parse and decimal.ToSingle calls as today produce the result. Otherwise the double is narrowed to float directly. The lower limit is 1e-20 because a number of that size still has nine significant digits within 28 places, which is more than the seven a float is normally printed with. The upper limit sits just under the largest decimal, so the parse cannot overflow there.

Zero needs its own mention in that test. It is below the lower limit, but decimal holds it exactly, and keeping it on the old route avoids any question about how a negative zero is narrowed. A text so tiny that the double itself becomes zero also goes that way and ends as 0, which is right for a float.

NaN and infinity deserve care because double parsing can accept them by name where decimal parsing does not. Without an explicit check a NaN would start to leak out of RoundToFloat, and callers who get 0 today would get something that fails every comparison. I return 0 for both. The same goes for a number too big for a float, such as 1e300: after narrowing I check for infinity and return 0. Testing after the cast rather than comparing with float.MaxValue beforehand matters, since the printed form of the largest float can read back as a double slightly above it and must still round to that float.

RoundToInvariantFloatString cannot stay as it is once RoundToFloat returns large values. It casts the float to decimal, and that cast throws for 1.5e30, so the method would fall into its catch and return an empty string instead of "0". Fixing only the first method would trade one wrong answer for another. For small values the cast would also round away the digits that have just been rescued.

For the text of out-of-range values I could use the float's own general format, but that yields something like 1.5E+30. The decimal format in use today never writes an exponent, and a caller assigns this string as an attribute value, probably on its way into a database statement or column. I would rather keep the notation uniform than make consumers cope with a second form. The cost is a longer string, up to a few dozen characters for the smallest floats, so any length limit on the receiving side still has to be checked.

The plain digits come from the invariant scientific format with six decimals, which gives seven significant digits, the same precision that casting a float to decimal keeps. From there it is text work: separate the exponent, drop the point and trailing zeros, then either pad with zeros on the right or put zeros between "0." and the digits. The sign is taken from the value, so negative numbers work the same way. Zero never reaches this path, so there is always at least one digit left after trimming.

The limits are tested on the text's value in one method and on the resulting float in the other, so a number right at an edge may take the decimal route in the first and the digit route in the second. That is harmless. The float nearest 1e-20 is marginally below it as a double, yet seven-digit rounding turns it back into a 1 in the twentieth place, which is what the decimal cast prints too.

Both try blocks stay. RoundToFloat still has to answer 0 for a null, where the ToString call fails, and for any object whose own ToString throws. Non-numeric text now simply fails the double parse and yields 0 without an exception being raised, so the outcome for callers is unchanged. Both signatures stay as they are, and the new helpers are private, so nothing that calls this class has to be touched. The comments that describe the decimal route do need to follow the code.

Tests should pin both sides of the limits. For ordinary input, 0.1, 4.89, -1 and 0 should give the same floats and texts as now, and null, "abc", NaN, both infinities and 1e300 should give 0 and "0". For the new range, 1.5e30, -1.5e30, 1.234567e-25 and 3e-30 should come back at float precision, as doubles and as strings, with no letter E in the text. float.MaxValue should not turn into 0, and values just either side of 1e-20 and 7.9e28 should show no jump.

@@ -1,10 +1,12 @@
 /*
  * Generic helpers that find the extreme values of IComparable lists, plus culture-independent
- * conversion of numbers to float through decimal text, and a float comparison with a tiny
+ * conversion of numbers to float and to plain-digit text over the whole float range, and a
+ * float comparison with a tiny
  * tolerance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 #pragma warning disable 1591
 
@@ -12,6 +14,11 @@
 {
   public static class MathEx
   {
+    // Magnitudes between these limits go through decimal. Below the lower limit the 28 decimal
+    // places cut off significant digits, above the upper limit decimal overflows.
+    private const double SmallestDecimalMagnitude = 1e-20;
+    private const double LargestDecimalMagnitude = 7.9e28;
+
     /// <summary>
     /// first is the starting value, so an empty list returns first. Only a strictly greater value
     /// replaces the current one, so ties keep the earlier value. Min below works the same way with
@@ -55,9 +62,10 @@
 
     /// <summary>
     /// double, float and decimal are printed with invariant formatting so that the invariant
-    /// decimal.Parse accepts them; other types use their own ToString. For example, 0.1 (double)
-    /// becomes "0.1", then 0.1m, then 0.1f. A null input, non-numeric text, or NaN (which
-    /// decimal.Parse rejects) leaves the result at 0.
+    /// parsing in ParseToFloat accepts them; other types use their own ToString. For example, 0.1
+    /// (double) becomes "0.1", then 0.1m, then 0.1f. Values that decimal cannot hold precisely,
+    /// such as 1.5e30 or 1.2e-25, are converted without decimal. A null input, non-numeric text,
+    /// NaN, infinity, or a number too big for a float gives 0.
     /// </summary>
     public static float RoundToFloat(object valueObject)
     {
@@ -82,7 +90,7 @@
           sourceString = ((decimal)valueObject).ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
-        resultfloat = decimal.ToSingle(decimal.Parse(sourceString, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo));
+        resultfloat = ParseToFloat(sourceString);
       }
       catch (Exception)
       {
@@ -91,21 +99,94 @@
       return resultfloat;
     }
 
+    /// <summary>
+    /// True if decimal holds the value with at least float precision. Zero is exact in decimal.
+    /// </summary>
+    private static bool FitsDecimal(double value)
+    {
+      double magnitude = Math.Abs(value);
+
+      return magnitude == 0
+        || (magnitude >= SmallestDecimalMagnitude && magnitude <= LargestDecimalMagnitude);
+    }
+
+    /// <summary>
+    /// Parses invariant text. The decimal way is kept wherever decimal is precise enough, the
+    /// remaining values are narrowed from double. Returns 0 for text that is not a finite number
+    /// in the float range.
+    /// </summary>
+    private static float ParseToFloat(string sourceString)
+    {
+      double wideValue;
+
+      if (!double.TryParse(sourceString, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out wideValue))
+      {
+        return 0;
+      }
+
+      if (double.IsNaN(wideValue) || double.IsInfinity(wideValue)) { return 0; }
+
+      if (FitsDecimal(wideValue))
+      {
+        return decimal.ToSingle(decimal.Parse(sourceString, NumberStyles.Float, NumberFormatInfo.InvariantInfo));
+      }
+
+      // Check after the cast: text slightly above float.MaxValue may still round to it.
+      float narrowValue = (float)wideValue;
+      return float.IsInfinity(narrowValue) ? 0 : narrowValue;
+    }
+
+    /// <summary>
+    /// Converts with RoundToFloat and prints the result in invariant plain digits, never with an
+    /// exponent. For example, 1.5e-21 becomes "0.0000000000000000000015".
+    /// </summary>
     public static string RoundToInvariantFloatString(object valueObject)
     {
       string result = String.Empty;
 
       try
       {
-        // Casts the float to decimal and prints it with "G" in invariant format. If an exception
+        // Casts the float to decimal and prints it with "G" in invariant format. Floats that
+        // decimal cannot hold precisely are written digit by digit instead. If an exception
         // occurs, the result is an empty string.
-        result = ((decimal)RoundToFloat(valueObject)).ToString("G", System.Globalization.NumberFormatInfo.InvariantInfo);
+        float roundedValue = RoundToFloat(valueObject);
+
+        if (FitsDecimal(roundedValue))
+        {
+          result = ((decimal)roundedValue).ToString("G", NumberFormatInfo.InvariantInfo);
+        }
+        else
+        {
+          result = ToPlainDigits(roundedValue);
+        }
       }
       catch (Exception)
       {
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Writes a float outside the decimal limits with seven significant digits and without an
+    /// exponent. The value must be finite and not 0.
+    /// </summary>
+    private static string ToPlainDigits(float value)
+    {
+      // "E6" gives for example "-1.500000E+030".
+      string scientific = value.ToString("E6", NumberFormatInfo.InvariantInfo);
+      int exponentIndex = scientific.IndexOf('E');
+      int exponent = int.Parse(scientific.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, NumberFormatInfo.InvariantInfo);
+
+      string sign = value < 0 ? "-" : String.Empty;
+      string digits = scientific.Substring(0, exponentIndex).TrimStart('-').Replace(".", String.Empty).TrimEnd('0');
+
+      if (exponent < 0)
+      {
+        return sign + "0." + new string('0', -exponent - 1) + digits;
+      }
+
+      return sign + digits.PadRight(exponent + 1, '0');
     }
 
     /// <summary>
